When the search service turns down single documents in a batch for a passing reason, such as being too busy, we give up on them at once. An upload logs the failure and leaves the document out of the index. A delete never looks at the outcome and reports the document as removed even if it is still there. Please give temporarily refused documents a few more chances, for uploads and deletes alike, and make removal messages and counts reflect what really happened. Late successes may come later in the returned list of ids.

The service answers an indexing request item by item. A batch can be accepted as a whole while single documents in it are turned down, each with its own `Status` and `ErrorMessage`. The upload loop does read those items, but it knows only two cases: `Succeeded` adds the key to `indexedIds`, and anything else goes to `WriteError` and is forgotten. A document with a malformed field and a document that met a busy service are treated the same, although the second would very likely go through a moment later.

The delete side is weaker still. `RemoveDocumentAsync` awaits `IndexDocumentsAsync`, throws the response away and writes that the document was removed. The per-user loop does the same for every batch and then logs `documentIds.Count`, which is the number of keys sent, not the number deleted. A refused delete therefore leaves a searchable document behind while the log claims it is gone, and nobody has a reason to try again.

Both problems come from the same place: nothing between the public methods and the client looks at item outcomes with a view to acting on them. So I want one private step that sends a batch, sorts the outcomes, resends what was refused for now and hands back only settled results. Uploads and deletes can both go through it, and each then decides what to log.

The client library retries whole requests that fail, but as far as I know it does not resend single items inside an otherwise accepted response, so that part has to live here. The library also has a buffered sender that takes over batching and retries. I prefer not to switch to it, because it would replace the visible pacing of ten per batch with a one-second pause, and would report outcomes through events instead of the simple list that the upload method returns.

Which statuses deserve another try matters. I take 409 for a version conflict, 422 for an index that is temporarily unavailable and 503 for a service under load. A 400 means the document itself is wrong and sending it again changes nothing, so it must fail on the first answer as it does today. Resending is safe for both kinds of write: a merge-or-upload with the same fields ends in the same stored document, and deleting a key that is already gone does no harm.

The number of tries has to be bounded. Three in all, with waits of `DelayBetweenBatchesMs` times the attempt number, gives one second and then two. In the worst case a batch costs three extra seconds of waiting plus two more requests, each no larger than the first. When nothing is refused there is no extra request and no extra wait, so ordinary runs keep their pace, and the pause between batches stays where it is.

Take an upload of ten documents where the one with key d7 comes back with 503. Under the present lines the log gets nine success messages and one "Failed to index document d7", and the method returns nine ids. Under the new lines the nine successes are logged first, then a message says that 1 document is being sent again as attempt 2 of 3. After 1000 ms only d7 goes out. If it is accepted, it gets its own success message and the method returns ten ids, with d7 last. If it is refused all three times, the failure is logged once, after the third answer, and nine ids come back as they do now.

For a delete, take the id "abc" refused with 503. Today the log reads "Document abc removed from index" straight away. Afterwards the key is sent up to three times, and that sentence is written only if one of the answers reports success. Otherwise the log says "Failed to remove document abc" followed by the service's error text. In the per-user case, 25 keys with two that never go through today give "Removed 25 documents"; the new count is 23, with two error messages beside it.

I want successes to reach the log and the id list as soon as they are known, not after the last retry. If the shared step collected everything into a list first, a cancellation during a retry wait would swallow the log messages for documents that are already in the index. Writing it as an async iterator avoids that: each settled outcome is yielded before the wait begins. The cost is one more import, for `EnumeratorCancellation`, and the cancellation token still reaches both the requests and the delays.

The results carry only a key, so matching refused outcomes back to documents goes by key. That raises the case of the same key occurring twice in one batch. If one of the two is refused and the other accepted, I hold back both outcomes and resend both in their original order. Each document then still yields exactly one settled outcome, and the later version still wins, as it would have in the first request.

The order of the returned ids does shift slightly. Today the keys follow the order of the service's results within each batch. With retries, a key that needed a second try lands behind the others of its batch, though still ahead of the next batch. The list serves to find out which documents made it, so callers probably treat it as a set, but the summary on `AddOrUpdateDocumentsAsync` promises batch order and has to state the new rule.

No signature needs to move. The connector is registered as a scoped service behind `IDocumentIndexConnector`, so keeping the constructor and the public methods as they are means that registration and the callers behind the interface go on working. They simply get more documents indexed and honest messages. The methods also keep completing normally when an item finally fails: a failed delete is logged, not thrown. Turning it into an exception would be a separate decision that affects callers. The exception they can already meet, from a request that fails as a whole, still passes through, now also from a resend.

Several comments need to follow. The file header says that only uploads have their outcome logged, and the summary of `RemoveDocumentAsync` states outright that the per-item result is not read. The remarks that every method fetches its own client need narrowing to the public ones, since the helpers are handed the client they should use.

Tests should use a substitute `SearchClient` that returns prepared results. They should pin down that a 503 followed by a success returns the key, that the second request carries only the refused document, and that a 400 is sent once only. They should also check that three refusals produce a single error, and that a refused delete never writes the removed message. The last two are worth having for the per-user count as well. Since the waits are real, such tests take a second or more each, which I accept rather than add a clock to the constructor.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes documents in an Azure AI Search index through the SearchClient that
- * IDocumentIndexClient hands out, which each method fetches for itself. Writes go out as
- * merge-or-upload or delete batches of at most ten, with a one-second pause between batches, and
- * the task manager logs the per-item outcome of each upload. Reads cover a per-user listing, total
+ * IDocumentIndexClient hands out, which each public method fetches for itself. Writes go out as
+ * merge-or-upload or delete batches of at most ten, with a one-second pause between batches.
+ * Documents that the service refuses only for the moment are sent again a limited number of times.
+ * The task manager logs the per-item outcome of each upload and every delete that failed for good.
+ * Reads cover a per-user listing, total
  * and vectorized counts, and two similarity searches that first turn the query text into an
  * embedding with IEmbeddingService. Both search methods catch every exception, log it, and return
  * whatever results were collected before it happened.
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
@@ -33,8 +36,15 @@
         private const int DelayBetweenBatchesMs = 1000;
 
         /// <summary>
-        /// Source of the SearchClient: every method asks it for a client instead of keeping one in
-        /// a field.
+        /// How often one document is sent at most, the first time included. The wait before a
+        /// resend is DelayBetweenBatchesMs times the attempts made so far, so one second and then
+        /// two. These waits come on top of the pause between batches.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Source of the SearchClient: every public method asks it for a client instead of keeping
+        /// one in a field.
         /// </summary>
         private readonly IDocumentIndexClient _indexClient;
         private readonly IEmbeddingService _embeddingService;
@@ -51,7 +61,8 @@
         }
 
         /// <summary>
-        /// Returns the keys the service reported as succeeded, in batch order. Failed keys are only
+        /// Returns the keys the service reported as succeeded, batch by batch. Within a batch, keys
+        /// that needed a resend come after the others. Keys that fail for good are only
         /// logged, so a caller must compare this list with its input to find failures. Null or
         /// empty input returns an empty list without contacting the service.
         /// </summary>
@@ -74,25 +85,23 @@
                 // MergeOrUpload creates a document whose key is new and otherwise merges the
                 // supplied fields into the stored one, so sending a document again updates it in
                 // place.
-                var batchActions = IndexDocumentsBatch.Create(batch.Select(d => IndexDocumentsAction.MergeOrUpload(d)).ToArray());
-
-                var result = await client.IndexDocumentsAsync(batchActions, cancellationToken: cancellationToken);
-
-                // When the response carries no value, nothing from this batch is logged or added
-                // to indexedIds.
-                if (result.HasValue)
-                {
-                    foreach (var item in result.Value.Results)
-                    {
-                        if (item.Succeeded)
-                        {
-                            _taskManager.Write($"Document {item.Key} indexed successfully (status: {item.Status})");
-                            indexedIds.Add(item.Key);
-                        }
-                        else
-                        {
-                            _taskManager.WriteError($"Failed to index document {item.Key}: {item.ErrorMessage}");
-                        }
+                var outcomes = SendBatchAsync(
+                    client,
+                    batch,
+                    d => d.Id,
+                    pending => IndexDocumentsBatch.Create(pending.Select(d => IndexDocumentsAction.MergeOrUpload(d)).ToArray()),
+                    cancellationToken);
+
+                await foreach (var item in outcomes)
+                {
+                    if (item.Succeeded)
+                    {
+                        _taskManager.Write($"Document {item.Key} indexed successfully (status: {item.Status})");
+                        indexedIds.Add(item.Key);
+                    }
+                    else
+                    {
+                        _taskManager.WriteError($"Failed to index document {item.Key}: {item.ErrorMessage}");
                     }
                 }
 
@@ -110,7 +119,8 @@
 
         /// <summary>
         /// Null or empty ids are ignored. Deletion is by the key field "Id", and the message is
-        /// written once the call returns, without reading the per-item result.
+        /// written only when the service reports the key as deleted. A final failure is logged as
+        /// an error and not thrown.
         /// </summary>
         public async Task RemoveDocumentAsync(string documentId, CancellationToken cancellationToken)
         {
@@ -121,10 +131,12 @@
 
             var client = _indexClient.GetClient();
 
-            var batch = IndexDocumentsBatch.Delete("Id", new[] { documentId });
-            await client.IndexDocumentsAsync(batch, cancellationToken: cancellationToken);
-
-            _taskManager.Write($"Document {documentId} removed from index");
+            int removedCount = await DeleteKeysAsync(client, new List<string> { documentId }, cancellationToken);
+
+            if (removedCount > 0)
+            {
+                _taskManager.Write($"Document {documentId} removed from index");
+            }
         }
 
         /// <summary>
@@ -144,12 +156,13 @@
             var client = _indexClient.GetClient();
             var documentIds = documentsToRemove.Select(d => d.Id).ToList();
 
+            int removedCount = 0;
+
             // Process in batches
             for (int i = 0; i < documentIds.Count; i += BatchSize)
             {
-                var batchIds = documentIds.Skip(i).Take(BatchSize).ToArray();
-                var batch = IndexDocumentsBatch.Delete("Id", batchIds);
-                await client.IndexDocumentsAsync(batch, cancellationToken: cancellationToken);
+                var batchIds = documentIds.Skip(i).Take(BatchSize).ToList();
+                removedCount += await DeleteKeysAsync(client, batchIds, cancellationToken);
 
                 if (i + BatchSize < documentIds.Count)
                 {
@@ -157,8 +170,97 @@
                 }
             }
 
-            // The logged count is the number of keys sent for deletion.
-            _taskManager.Write($"Removed {documentIds.Count} documents for user {userId}");
+            // The logged count is the number of keys the service reported as deleted.
+            _taskManager.Write($"Removed {removedCount} documents for user {userId}");
+        }
+
+        /// <summary>
+        /// Deletes one batch of keys, logs each key that could not be deleted, and returns how many
+        /// the service reported as deleted.
+        /// </summary>
+        private async Task<int> DeleteKeysAsync(SearchClient client, List<string> documentIds, CancellationToken cancellationToken)
+        {
+            int removedCount = 0;
+            var outcomes = SendBatchAsync(
+                client,
+                documentIds,
+                id => id,
+                pending => IndexDocumentsBatch.Delete("Id", pending),
+                cancellationToken);
+
+            await foreach (var item in outcomes)
+            {
+                if (item.Succeeded)
+                {
+                    removedCount++;
+                }
+                else
+                {
+                    _taskManager.WriteError($"Failed to remove document {item.Key}: {item.ErrorMessage}");
+                }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Sends one batch and yields the final outcome of each item. Items refused only for the
+        /// moment are held back and sent again, until they settle or MaxSendAttempts is reached.
+        /// Settled outcomes are yielded before any wait, so cancelling a wait does not lose them.
+        /// </summary>
+        private async IAsyncEnumerable<IndexingResult> SendBatchAsync<TItem, TDocument>(
+            SearchClient client,
+            List<TItem> items,
+            Func<TItem, string> getKey,
+            Func<List<TItem>, IndexDocumentsBatch<TDocument>> createBatch,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            var pending = items;
+
+            for (int attempt = 1; pending.Count > 0; attempt++)
+            {
+                var response = await client.IndexDocumentsAsync(createBatch(pending), cancellationToken: cancellationToken);
+
+                // When the response carries no value, there are no outcomes to hand on.
+                if (!response.HasValue)
+                {
+                    yield break;
+                }
+
+                // Stays empty on the last attempt, so that a refusal then counts as final.
+                var retryKeys = new HashSet<string>();
+                if (attempt < MaxSendAttempts)
+                {
+                    retryKeys.UnionWith(response.Value.Results.Where(IsTemporaryRefusal).Select(r => r.Key));
+                }
+
+                // A key that occurs twice in the batch is held back and resent as a whole, which
+                // keeps its order and still yields one outcome per item.
+                foreach (var item in response.Value.Results)
+                {
+                    if (!retryKeys.Contains(item.Key))
+                    {
+                        yield return item;
+                    }
+                }
+
+                pending = pending.Where(p => retryKeys.Contains(getKey(p))).ToList();
+
+                if (pending.Count > 0)
+                {
+                    _taskManager.Write($"{pending.Count} document(s) refused for now, sending again (attempt {attempt + 1} of {MaxSendAttempts})");
+                    await Task.Delay(DelayBetweenBatchesMs * attempt, cancellationToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 409 is a version conflict, 422 an index that is temporarily unavailable and 503 a
+        /// service under load. Any other failure would only repeat itself.
+        /// </summary>
+        private static bool IsTemporaryRefusal(IndexingResult item)
+        {
+            return !item.Succeeded && item.Status is 409 or 422 or 503;
         }
 
         public async Task<List<DocumentIndex>> GetDocumentsByUserAsync(int userId, CancellationToken cancellationToken)
